Form elements can show an error message, but they have no way to say what input they accept. A text box, multi-line text, checkbox or dropdown cannot be declared mandatory, text has no length limits, and a single-line field cannot demand a format. Each page has to check posted values itself, and the browser cannot warn the user before submitting.

Let these elements carry such rules, show them in the rendered HTML, mark mandatory fields in their label, and check posted values against the same rules, setting the error message. Read-only fields are exempt. Forms that declare no rules must render exactly as today.

The elements already have an output side for validation and no input side. ErrorMessage is a public string on the base class, and its comment says it is filled while an object is being scattered and validated. So a bad value can be reported once some other code has found it bad. The element itself, which knows its name, caption and kind, has nowhere to record that a value is mandatory or how long it may be.

The need shows on both sides of a post. In the markup, the single-line input ends with an optional size, an optional disabled and then the value, so the browser gets nothing it can use to stop an incomplete submit. On the server, the base class scatters a value by converting it to a string and offers no step that judges it. Any rule therefore has to live in page code, away from the control it concerns.

I want one declaration to serve both sides. If the browser hints were plain attributes set by hand and the server check were written separately, the two would drift apart. So the rules become fields on the elements, RenderConstraints turns them into attributes, and Validate applies the same fields to the posted variables. Validate takes the same dictionary as GatherValue and goes through GatherValue, so a specialised control that overrides gathering keeps its own way of fetching its value.

IsRequired belongs on the base class, because text, checkbox and dropdown all need it. Length limits only make sense where the user types, so MinLength and MaxLength go into a small class between the base and the two text elements. The alternative is to copy both fields and their check into the text and textarea classes, which is the kind of duplication that goes wrong later. Both classes still derive from HtmlFormElementBase through the new one, so the form class, which keeps its elements in a list of that base type, is unaffected.

Pattern stays on the single-line element, since a textarea has no such attribute in HTML. Browsers test a pattern against the whole value, while Regex.IsMatch is happy with a match anywhere. The server check therefore wraps the expression in a group with a start anchor and an absolute end anchor. With the pattern [0-9]{4}, a posted 1234 passes and 12345 fails, as in the browser. Without the anchors, 12345 would slip through because its first four digits match.

An empty optional field must not fail on length or pattern. Browsers skip both rules when the value is empty, and only required speaks about emptiness. The text checks do the same: they ask the base check first, and if that finds no error and the text is null or empty, they stop there. A field with MinLength 5 that is not required accepts either nothing or at least five characters. A value made only of spaces counts as filled in, again as in the browser, because I would rather have the two sides agree than make one stricter.

Line breaks need care in the textarea. The browser counts a break as one character but posts it as carriage return plus line feed. Take MaxLength 5 and the text ab, a line break, cd. The user sees five characters and is allowed to submit, yet the posted string has six. Counting the raw string would refuse what the browser has just accepted, so the check folds each pair into a single line feed before it measures, gets 5, and accepts.

The checkbox is the odd one, because an unchecked box is simply not posted. Its check therefore treats a missing value as unchecked, and the message says that the box must be checked rather than asking for a value. The present rendering decides whether the box is on by accepting on, or true in any letter case. I move that test into a helper so that rendering and checking share one definition. A Value of True still renders as checked, and a posted on satisfies the rule.

A required dropdown has a trap. A single-row select preselects its first entry when nothing matches Value. With the options dk and no and a null Value, the user who never touches the list submits dk, and a required rule can never fail. When the element is required, shows one row and has no entry with an empty key, I render a blank entry ahead of the others. The same input then starts out blank, and the browser asks for a choice. If Value is no, that option is still the one marked selected. A list showing several rows does not preselect, so it gets no blank entry.

Read-only text fields are rendered with disabled, and browsers do not post disabled inputs. Applying a required rule there would always fail with nothing the user could do about it. An AcceptsInput property, true on the base and the opposite of IsReadOnly on the text element, switches off the attributes, the label mark and the server check together. Without it, the same exception would be spelled out in three places.

The order of calls matters for ErrorMessage. Validate assigns it every time, including an empty string when the value is fine, which also clears a message left from an earlier round. It would equally wipe out a message that scattering has just set, so it has to run before scattering, and I extend the comment on ErrorMessage to say so. The form class loops over its elements, so calling Validate from such a loop is the natural follow-up. Until something calls it, the server-side rules are declared but not applied.

Compatibility comes down to the defaults. IsRequired is false, both lengths are 0 and Pattern is null, so RenderConstraints returns an empty string and the label gets no mark. A single-line field with Size 10 and the value abc ends today in size="10" value="abc" and keeps that ending. With IsRequired and MaxLength 20 set, it ends in size="10" required maxlength="20" value="abc", and its caption is followed by a star in a span that a style sheet can target.

The hint for a pattern does double duty. It goes into the title attribute, which browsers show next to their own message, and it becomes the server-side error text. ErrorMessage is placed into the page as markup, so the hint is HTML-encoded on that path as well, and a hint such as "A & B" reads the same in both places. Without a hint, a general sentence about the expected format is used. A malformed expression throws from Regex when a value is checked, which I leave alone because it is a mistake in the page and not in the input.

Tests should first pin that an element without rules gives the same output as before, for each of the four kinds. After that I want the boundaries: a length exactly at each limit passes, and one outside it fails. The other cases worth fixing are the textarea line break, the full match of the pattern, an empty optional field, a missing checkbox value, a read-only required field that passes, and a dropdown that already has an empty key and must not get a second blank entry. A last one should show that a successful Validate clears an old ErrorMessage.

@@ -1,6 +1,7 @@
 using System.Web;
 using EvriRio;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WebServer
 {
@@ -33,9 +34,25 @@
 		/// Whatever error message this control might have. This is caused by Scatter() for objects when they
 		/// are being validated, and objects are not receiving acceptible values. Be sure to have assigned empty
 		/// error string objects to all controls before starting scattering an object, or else this one wont be
-		/// handled, and will have error messages from the previous rendering.
+		/// handled, and will have error messages from the previous rendering. Validate() also sets this, and clears
+		/// it when the posted value is acceptable, so call Validate() before scattering the object.
 		/// </summary>
 		public string ErrorMessage;
+
+		/// <summary>
+		/// Whether or not the user must supply a value. Marks the caption, tells the browser, and is
+		/// checked by Validate().
+		/// </summary>
+		public bool IsRequired;
+
+		/// <summary>
+		/// Whether or not the user can change the control. Constraints are neither rendered nor checked for
+		/// controls which do not accept input, since the browser does not post them.
+		/// </summary>
+		public virtual bool AcceptsInput
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// This method needs to be overrided by inherited class, to deliver specialized presentation of the HTML
@@ -63,7 +80,28 @@
 		public string RenderLabel()
 		{
 			if (Caption != null && Caption.Length > 0)
-                return "<label for=\"" + Name + "\">" + Caption + "</label>";
+                return "<label for=\"" + Name + "\">" + Caption + RenderRequiredMark() + "</label>";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Renders the mark shown after the caption of controls the user must fill in
+		/// </summary>
+		private string RenderRequiredMark()
+		{
+			if (IsRequired && AcceptsInput)
+				return "<span class=\"form-required-mark\">*</span>";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Renders the constraints of the control as HTML attributes, with a leading space - override this if
+		/// your control has constraints of its own
+		/// </summary>
+		public virtual string RenderConstraints()
+		{
+			if (IsRequired && AcceptsInput)
+				return " required";
 			return string.Empty;
 		}
 
@@ -92,6 +130,29 @@
 		{
 			Value = Cv.ToString(value);
 		}
+
+		/// <summary>
+		/// Checks the posted value against the constraints of the control, and sets ErrorMessage to the result.
+		/// </summary>
+		/// <returns>true if the posted value is acceptable</returns>
+		public bool Validate(Dictionary<string, string> requestVariables)
+		{
+			ErrorMessage = AcceptsInput ? CheckValue(GatherValue(requestVariables)) : string.Empty;
+			return ErrorMessage.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the error message for a gathered value, or an empty string if the value is acceptable.
+		/// Override this if your control has constraints of its own
+		/// </summary>
+		protected virtual string CheckValue(object value)
+		{
+			string text = value as string;
+			bool missing = value == null || (text != null && text.Length == 0);
+			if (IsRequired && missing)
+				return "This field is required.";
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -123,9 +184,59 @@
 	}
 
 	/// <summary>
+	/// Base class for the elements a user types text into. Holds the limits for the length of the text.
+	/// </summary>
+	class HtmlFormElementTextBase : HtmlFormElementBase
+	{
+		/// <summary>
+		/// Smallest number of characters accepted, unless the text is empty - 0 means no lower limit
+		/// </summary>
+		public int MinLength;
+
+		/// <summary>
+		/// Largest number of characters accepted - 0 means no upper limit
+		/// </summary>
+		public int MaxLength;
+
+		/// <summary>
+		/// Renders length limits in addition to the common constraints
+		/// </summary>
+		public override string RenderConstraints()
+		{
+			string constraints = base.RenderConstraints();
+			if (!AcceptsInput)
+				return constraints;
+			if (MinLength > 0)
+				constraints += " minlength=\"" + MinLength + "\"";
+			if (MaxLength > 0)
+				constraints += " maxlength=\"" + MaxLength + "\"";
+			return constraints;
+		}
+
+		/// <summary>
+		/// Checks length limits in addition to the common constraints
+		/// </summary>
+		protected override string CheckValue(object value)
+		{
+			string error = base.CheckValue(value);
+			string text = value as string;
+			if (error.Length > 0 || string.IsNullOrEmpty(text))
+				return error;
+
+			// Browsers count a line break as one character, but post it as two
+			int length = text.Replace("\r\n", "\n").Length;
+			if (MinLength > 0 && length < MinLength)
+				return "Too short, the minimum length is " + MinLength + ".";
+			if (MaxLength > 0 && length > MaxLength)
+				return "Too long, the maximum length is " + MaxLength + ".";
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// An HTML single-entry text form element (input type="text").
 	/// </summary>
-	class HtmlFormElementText : HtmlFormElementBase
+	class HtmlFormElementText : HtmlFormElementTextBase
 	{
 		/// <summary>
 		/// Width of the text input element
@@ -157,6 +268,57 @@
         /// Wheter or not we should set type="search" - for search controls
         /// </summary>
         public bool IsSearch;
+
+		/// <summary>
+		/// Regular expression the whole text must match, unless it is empty. Keep to syntax which means the
+		/// same in browsers and in .NET, since both of them evaluate it.
+		/// </summary>
+		public string Pattern;
+
+		/// <summary>
+		/// Plain text description of what Pattern expects, shown to the user when the text does not match.
+		/// </summary>
+		public string PatternHint;
+
+		/// <summary>
+		/// Read-only controls are rendered as disabled, and are hence never posted
+		/// </summary>
+		public override bool AcceptsInput
+		{
+			get { return !IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Renders the pattern in addition to the constraints shared by text elements
+		/// </summary>
+		public override string RenderConstraints()
+		{
+			string constraints = base.RenderConstraints();
+			if (!AcceptsInput || string.IsNullOrEmpty(Pattern))
+				return constraints;
+			constraints += " pattern=\"" + HttpUtility.HtmlEncode(Pattern) + "\"";
+			if (!string.IsNullOrEmpty(PatternHint))
+				constraints += " title=\"" + HttpUtility.HtmlEncode(PatternHint) + "\"";
+			return constraints;
+		}
+
+		/// <summary>
+		/// Checks the pattern in addition to the constraints shared by text elements
+		/// </summary>
+		protected override string CheckValue(object value)
+		{
+			string error = base.CheckValue(value);
+			string text = value as string;
+			if (error.Length > 0 || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Pattern))
+				return error;
+
+			// Browsers match against the whole text, never just a part of it
+			if (Regex.IsMatch(text, "^(?:" + Pattern + ")\\z"))
+				return string.Empty;
+			if (string.IsNullOrEmpty(PatternHint))
+				return "The value is not in the expected format.";
+			return HttpUtility.HtmlEncode(PatternHint);
+		}
 
         /// <summary>
 		/// Renders control to HTML
@@ -181,6 +343,7 @@
 				control_part += " size=\"" + Size + "\"";
 			if (IsReadOnly)
 				control_part += " disabled";
+			control_part += RenderConstraints();
 			control_part += " value=\"" + HttpUtility.HtmlEncode(Value) + "\" />";
 		}
         
@@ -208,7 +371,7 @@
 	/// <summary>
 	/// An HTML multi-line entry plain text input element (textarea).
 	/// </summary>
-	class HtmlFormElementTextArea : HtmlFormElementBase
+	class HtmlFormElementTextArea : HtmlFormElementTextBase
 	{
 		/// <summary>
 		/// Height in rows - measured in characters.
@@ -230,6 +393,7 @@
 				control_part += " rows=\"" + Rows + "\"";
 			if (wide_mode)
 				control_part += " class=\"full-width\"";
+			control_part += RenderConstraints();
 			control_part += ">" + HttpUtility.HtmlEncode(Value) + "</textarea>";
 		}
 	}
@@ -248,9 +412,27 @@
 			control_part = string.Empty;
 
 			control_part += RenderError();
-			string chk = (Value == "on" || string.Compare(Value, "true", true) == 0) ? " checked" : string.Empty;
-			control_part += "<input type=\"checkbox\" name=\"" + Name + "\"  id=\"" + Name + "\" value=\"on\"" + chk + " />";
+			string chk = IsOn(Value) ? " checked" : string.Empty;
+			control_part += "<input type=\"checkbox\" name=\"" + Name + "\"  id=\"" + Name + "\" value=\"on\"" + chk + RenderConstraints() + " />";
 			control_part += RenderLabel();
+		}
+
+		/// <summary>
+		/// A required checkbox must be checked. Browsers do not post unchecked ones, so no value means unchecked
+		/// </summary>
+		protected override string CheckValue(object value)
+		{
+			if (IsRequired && !IsOn(value as string))
+				return "This box must be checked.";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Whether or not the given value means that the checkbox is checked
+		/// </summary>
+		private static bool IsOn(string value)
+		{
+			return value == "on" || string.Compare(value, "true", true) == 0;
 		}
 	}
 
@@ -287,7 +469,13 @@
 
 			if (wide_mode) control_part += " class=\"full-width\"";
 			if (VisibleRows > 1) control_part += " size=\"" + VisibleRows + "\"";
+			control_part += RenderConstraints();
 			control_part += ">";
+
+			// Browsers preselect the first entry of a normal dropdown, so without an empty
+			// one a required dropdown would be submitted with a value the user never chose
+			if (IsRequired && VisibleRows <= 1 && !options.ContainsKey(string.Empty))
+				control_part += "\t<option value=\"\"></option>\r\n";
 
 			foreach(string k in options.Keys)
 			{
